SwapCommand can only flip the selected axis to its opposite side, so a control offering a fixed side must check the current location first. Let callers pass a RelativeLocation as the command parameter to choose the side. An axis already on that side must stay untouched, without a new undo step. Any other parameter should still flip.

SwapCommand receives a param in its execute delegate but drops it and calls SwapAxisLocation with no arguments. That method looks only at localAxis.Location: BottomOrRight becomes TopOrLeft, and anything else becomes BottomOrRight. The result therefore depends entirely on the current state. A menu item meant to say "place at top or left" cannot use the command safely, because running it twice undoes its own effect.

The parameter is already delivered to the delegate, so I pass it on to SwapAxisLocation and let its type decide. If it is a RelativeLocation, that value is written to the selected axis. Otherwise the existing toggle runs as before. A second command would also work, but it would repeat the same transaction and property write for one extra input. I also prefer writing the requested value directly to toggling whenever it differs from the current location, because the result then does not rely on there being exactly two locations.

Take an axis at TopOrLeft and a parameter of RelativeLocation.TopOrLeft. Today the axis moves to BottomOrRight, the opposite of what was asked; with the change the method returns before BeginTransaction and the axis stays at TopOrLeft. Returning that early matters because the transaction has TransactionPurpose.User, so committing an unchanged value would probably leave an undo step that does nothing. With an axis at BottomOrRight and a null parameter, both versions give TopOrLeft.

Bindings that pass nothing, or an unrelated object, keep toggling. One trap is that the plain string "TopOrLeft" is not a RelativeLocation, so it toggles too; markup has to supply the typed value, for example through x:Static. Tests should pin down both requested sides from both starting locations, that requesting the current side opens no transaction, and that null and a string still flip the axis. The summary of the command needs to mention the parameter, since that is where callers will look for it.

@@ -363,6 +363,7 @@
 
         /// <summary>
         /// Gets the command that swaps the location of the selected axis.
+        /// A RelativeLocation passed as the command parameter moves the axis to that side instead.
         /// </summary>
         public ICommand SwapCommand
         {
@@ -377,7 +378,7 @@
                         },
                         (object param) =>
                         {
-                            SwapAxisLocation();
+                            SwapAxisLocation(param);
                         });
                 }
 
@@ -604,15 +605,26 @@
         /// <summary>
         /// This will switch the Axis from top/left and bottom/right, etc.
         /// </summary>
-        private void SwapAxisLocation()
+        /// <param name="requestedLocation">The RelativeLocation to move to; any other value switches sides.</param>
+        private void SwapAxisLocation(object requestedLocation)
         {
             DoubleAxis localAxis = _graphModel.SelectedAxis.ProxiedObject as DoubleAxis;
+            if (requestedLocation is RelativeLocation && (RelativeLocation)requestedLocation == localAxis.Location)
+            {
+                // The axis is already on the requested side, so no transaction is opened.
+                return;
+            }
+
             using (IActiveTransaction activeTransaction = _graphModel.TransactionManager.BeginTransaction("Begin transaction for changing axis location",
                 TransactionPurpose.User))
             {
-                // Any location other than BottomOrRight is set to BottomOrRight, so the command
-                // toggles between the two sides.
-                if (localAxis.Location == RelativeLocation.BottomOrRight)
+                // Without a requested side, any location other than BottomOrRight is set to
+                // BottomOrRight, so the command toggles between the two sides.
+                if (requestedLocation is RelativeLocation)
+                {
+                    _graphModel.SelectedAxis.SetValueProperty(_locationPropIdentifier, (RelativeLocation)requestedLocation);
+                }
+                else if (localAxis.Location == RelativeLocation.BottomOrRight)
                 {
                     _graphModel.SelectedAxis.SetValueProperty(_locationPropIdentifier, RelativeLocation.TopOrLeft);
                 }
